Several palette entries that stand for the same colour each spell out their own hex string: the attack colour repeats the damage one, the faint colour repeats the faint text one, and so on. Retuning one silently leaves its twin behind. The code that resolves a colour name from a text tag is also hard to follow, with three different rules packed into one nested expression. Please make each shared colour stated once and the name resolution readable rule by rule. Every colour and every name must resolve exactly as it does today.

The palette holds pairs of entries that mean the same thing and carry the same literal. Right beside each other, damage and attack are both built from "ff8a5c". A few lines on, faint is built from "6a7592", which is also the string behind textFaint. The same holds for textBold and white, hull and downside, healthBarHeal and heal, and healthBarBorder and statusBorderColor. Nothing in the code says these pairs belong together, so whoever retunes one has to remember the other.

The second awkward spot is Lookup. It is a single expression that chains a reflection call, a conditional with an out variable and another conditional through two null-coalescing operators, and it needs (Color?)null casts twice just to make the conditionals type-check. The three rules are sound, but the reader has to untangle parentheses to see where one stops and the next begins. ByName adds a smaller puzzle, a nested assignment that needs two comment lines to explain itself.

For the colours, I initialise the second member of each pair from the first: attack = damage, hull = downside, faint = textFaint, and likewise for the others. Deleting one name of each pair is not an option. Ship.cs draws with Colors.healthBarBorder and Colors.healthBarHeal, ShipUpgrades.cs uses Colors.hull, and text tags name these fields as strings, so a removed field could break text that no compiler checks. All names stay public static fields of type Color.

Turning the second names into properties would also state the value once, but it breaks resolution by name. The first rule calls typeof(Colors).GetField(name), which finds fields and not properties. A tag naming faint would then miss that rule, fail as hex because it has five letters, and most likely end up null. Plain field initialisers avoid that trap and keep the declarations in the shape the rest of the palette has.

I also consider pulling the repeated strings into private constants. That gives each value a third name and leaves both entries still calling the constructor, which is more text for less meaning. Saying attack = damage tells the next maintainer directly which entry leads. Color is a value type, as the use of Color? with the as operator shows, so the initialiser copies the value and the two fields remain independent storage, just as they are now.

The cost of this form is ordering. Static field initialisers run from top to bottom, so an entry that copies another must stand below it; placed above, it would pick up a default Color without any compiler error. All six sources already precede their copies, so nothing needs to move. Because the mistake is silent, I state the rule in the class summary, where someone adding or reordering entries is likely to read it.

For the lookup, I give each rule its own small private method, FromField, FromDeck and FromHex, and let Lookup join them with the same null-coalescing operators. The order is then visible in one line, each later rule still runs only when the earlier ones give null, and the casts disappear because an early return followed by return null needs none. The new methods are private and are methods, so GetField cannot pick them up as colour names.

The order deserves a comment, since it carries behaviour that is easy to miss. Enum.TryParse accepts numeric text as well as member names, so a tag made only of digits parses as a Deck value. If that number has a registered deck, the deck's colour wins over the hex reading; if not, TryGetValue fails and the hex rule gets its turn. Swapping the rules while tidying would change such tags, so I keep the sequence and explain why.

Take the name "ff8a5c". Today no field matches, the enum parse fails, and the last conditional sees six hex digits and yields new Color("ff8a5c"). Under the new code FromField and FromDeck each return null and FromHex returns that same colour. For "#ff8a5c" the length is seven, so the present conditional falls to null, and FromHex returns null too. The eight-character "ff8a5c80" is rejected in both versions for the same reason.

Now take "attack", which goes through the first rule. At present GetField finds the field and GetValue gives the colour built from "ff8a5c". Afterwards the field is still there and holds a copy of damage, which is built from that same string, so the result is identical. What differs is the next retune: changing the damage literal today leaves attack at the old orange, whereas afterwards both follow from one line.

In ByName I split the nested assignment into two statements: the result goes into color, then into byName[name]. The guard on TryGetValue stays, so a name is still resolved once, and a null result is still stored like any other, because the store happens whatever Lookup returns. The comment that explained the value of an assignment expression has nothing left to explain, so it goes.

A test should pin what could go wrong quietly. Each of the six copies should equal its source and, more importantly, the colour built from its present hex string, since an ordering slip could leave a default value. For names, I would check one field, one deck name with its registered colour, "ff8a5c", and null for both "#ff8a5c" and "ff8a5c80". An all-digit name matching a registered deck's number should give the deck's colour, which fixes the order of the rules.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The palette. Text tags such as &lt;c=keyword&gt; name these fields (see Draw.Text).
+/// An entry that shares another's colour copies that entry and must stand below it, since static
+/// fields are initialised from top to bottom.
 /// </summary>
 public static class Colors
 {
@@ -9,7 +11,7 @@
 
 	public static Color textMain = new Color("c8d2e6");
 
-	public static Color textBold = new Color("ffffff");
+	public static Color textBold = white;
 
 	public static Color textFaint = new Color("6a7592");
 
@@ -39,11 +41,11 @@
 
 	public static Color damage = new Color("ff8a5c");
 
-	public static Color attack = new Color("ff8a5c");
+	public static Color attack = damage;
 
-	public static Color hull = new Color("ff6a6a");
+	public static Color hull = downside;
 
-	public static Color faint = new Color("6a7592");
+	public static Color faint = textFaint;
 
 	public static Color drone = new Color("8fe0ff");
 
@@ -63,13 +65,13 @@
 
 	public static Color healthBarBbg = new Color("1c1f2b");
 
-	public static Color healthBarBorder = new Color("3b4a6b");
+	public static Color healthBarBorder = statusBorderColor;
 
 	public static Color healthBarHealth = new Color("e8474f");
 
 	public static Color healthBarGhost = new Color("ffc0c0");
 
-	public static Color healthBarHeal = new Color("5fe87f");
+	public static Color healthBarHeal = heal;
 
 	/// <summary>
 	/// Combat draws forcefields in this colour at 60% alpha.
@@ -97,20 +99,49 @@
 	{
 		if (!byName.TryGetValue(name, out Color? color))
 		{
-			// The assignment stores the result and also yields it, so the first call returns the
-			// same value later calls read.
-			color = (byName[name] = Lookup(name));
+			color = Lookup(name);
+			byName[name] = color;
 		}
 		return color;
 	}
 
 	/// <summary>
-	/// Three tries in order: a public field of this class, then a Deck name that has a registered
-	/// colour, then exactly six hex digits. For example, "keyword" hits the field and "ff8a5c"
-	/// reaches the hex case. "#ff8a5c" and "ff8a5c80" both give null, since only six characters
-	/// pass.
+	/// Three tries, and their order matters: text made only of digits also parses as a Deck value,
+	/// so a registered deck wins over the hex reading of the same text.
 	/// </summary>
-	private static Color? Lookup(string name) => (typeof(Colors).GetField(name)?.GetValue(null) as Color?)
-		?? ((Enum.TryParse(name, out Deck deck) && DB.decks.TryGetValue(deck, out DeckDef? def)) ? def.color : (Color?)null)
-		?? ((name.Length == 6 && name.All(Uri.IsHexDigit)) ? new Color(name) : (Color?)null);
+	private static Color? Lookup(string name) => FromField(name) ?? FromDeck(name) ?? FromHex(name);
+
+	/// <summary>
+	/// A public field of this class, by its exact name. For example, "keyword" is found here.
+	/// </summary>
+	private static Color? FromField(string name)
+	{
+		return typeof(Colors).GetField(name)?.GetValue(null) as Color?;
+	}
+
+	/// <summary>
+	/// The colour of a registered deck, or null if the name is no Deck or the deck is not in
+	/// DB.decks.
+	/// </summary>
+	private static Color? FromDeck(string name)
+	{
+		if (Enum.TryParse(name, out Deck deck) && DB.decks.TryGetValue(deck, out DeckDef? def))
+		{
+			return def.color;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Exactly six hex digits, such as "ff8a5c". "#ff8a5c" and "ff8a5c80" both give null, since
+	/// only six characters pass.
+	/// </summary>
+	private static Color? FromHex(string name)
+	{
+		if (name.Length == 6 && name.All(Uri.IsHexDigit))
+		{
+			return new Color(name);
+		}
+		return null;
+	}
 }
